Removing a child from a FlowGrid leaves a hole. The child stays in the grid's arrangement, its slot stays occupied, and later children keep their places. Removal should close the gap so the remaining children stay packed in order and new children fill the next free slot.

RemoveControl only calls base.RemoveControl(child), so gridArrangement still holds the removed control. AddControl uses gridArrangement to choose the next slot: it appends to the last row, or opens a new row once the last row is full. A removed child therefore keeps its cell forever. The grid shows an empty cell where it was, and the next added child goes after the last child rather than into that hole. The arrangement also keeps a reference to a control that is no longer a child.

Take a 4-column grid with Bounds at (100,100), Padding 8, cells of 64 and CellSpacing 8, as the shipyard part list uses. Add A through E, then remove B. Today C stays at X = 8+100+72*2 = 252, the row-0 cell at X = 180 stays empty, E stays at (108, 180), and a new child F lands at (180, 180). After the fix, C moves to X = 180, D to 252, E to row 0 column 3 at (324, 108), row 1 is dropped, and F starts a new row at (108, 180).

I will not just null out the slot. AddControl's partial-row branch only searches the last row, so holes in earlier rows would never be filled. Instead, RemoveControl collects the remaining non-null cells in row-major order, rebuilds gridArrangement from them, and gives each one Bounds with the same formula AddControl uses. I cannot call AddControl for this, because its Children.Contains guard returns early for controls that are already children. If the control was never in the arrangement, nothing is moved, so removing an unrelated child repositions nothing. Null cells are skipped before the comparison, so a null argument cannot match an empty slot.

Edge cases to cover in tests. Removing the only child leaves gridArrangement empty, so the next add takes row 0 column 0 again. Removing a child when the remaining count is a multiple of Columns leaves the last row full, so the next add opens a new row. Remaining children are placed against the grid's current Bounds, which can differ from the Bounds they were first given. The header comment claims Bounds are set once, which is no longer true, so it has to change.

@@ -1,8 +1,9 @@
 /*
  * Lays out child controls in a fixed-column grid, filling each row left to right before starting a
- * new one. AddControl records each child in gridArrangement and sets its Bounds once, from the
- * grid's current Bounds, Padding, CellWidth, CellHeight and CellSpacing. Those values should
- * therefore be set before any children are added.
+ * new one. AddControl records each child in gridArrangement and sets its Bounds from the grid's
+ * current Bounds, Padding, CellWidth, CellHeight and CellSpacing; RemoveControl closes the gap it
+ * leaves by moving every later child back one slot and recomputing its Bounds the same way. Those
+ * values should therefore be set before any children are added.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -87,6 +88,34 @@
 
         public override void RemoveControl(Control child) {
             base.RemoveControl(child);
+            List<Control> remaining = new List<Control>();
+            bool found = false;
+            foreach (Control[] row in gridArrangement) {
+                foreach (Control cell in row) {
+                    if (cell == null) {
+                        continue;
+                    }
+                    if (cell == child) {
+                        found = true;
+                    }
+                    else {
+                        remaining.Add(cell);
+                    }
+                }
+            }
+            if (!found) {
+                return;
+            }
+            gridArrangement.Clear();
+            for (int i = 0; i < remaining.Count; i++) {
+                int rowIndex = i / Columns;
+                int columnIndex = i % Columns;
+                if (columnIndex == 0) {
+                    gridArrangement.Add(new Control[Columns]);
+                }
+                gridArrangement[rowIndex][columnIndex] = remaining[i];
+                remaining[i].Bounds = new Rectangle(Padding + Bounds.X + (int)((CellWidth + CellSpacing) * columnIndex), Padding + Bounds.Y + (int)((CellSpacing + CellHeight) * rowIndex), (int)CellWidth, (int)CellHeight);
+            }
         }
     }
 }
